Only the agreement test reads what the officer actually sees. The other enrolment tests mostly check which screen is open, so a screen with the wrong text would still pass. That includes a stale email from the previous applicant, a country button that ignores the pick, or a Step 6 summary naming someone else. Every submit should also check that the confirmation question really appears before YES. Step 1 and the supporting-documents screen should show their enabled buttons and full lists, not only the refused states. All checks are to be added; none are to be loosened.

The enrolment tests drive the device through the `Run` commands and get back the rendered screen as text. The first test, the agreement path, makes good use of this. It checks the OCR names, the ID number, the country button and dial code on Step 2, and the email and joined mobile number on Step 5. It checks the confirmation dialog's message before YES and the first name on Step 6. The other paths do much less. The mismatch test and the no-agreement loop mostly assert the activity type and the stored request. Step 1 and the supporting-documents test check the refusals and the state after a delete, but not the state just before it.

The clearest gap is the `Submit` helper. It runs "tap btnNext", the camera, "press Go" and "press YES" in one go. Its summary says "the confirm dialog, YES", but nothing checks that the dialog is the confirmation question. If a different dialog with a YES button appeared, the helper would press through it. The agreement test writes that sequence out by hand precisely so it can call `AssertDialog` with "Are you sure you want to continue with this user enrolment?". I want `Submit` itself to do that check and then press YES. Every caller then gets the check for free. The mismatch test's second officer photo and both rounds of the no-agreement loop go through it. The return value is still the screen after YES, so `Assert.Contains("step_six_banner ...", Submit(s, 8))` and `Submit(s, 5)` keep working. The helper becomes a block body because it now needs two statements. I keep the agreement test's inline form as it is: it already asserts the same message, and it is the one place that spells the sequence out.

In the mismatch test, the country is picked by hand ("pick Kenya") because no location is set. Today the only evidence that the pick worked is `r.MobileNumber` equalling "+254821234567" at the very end. I want the Step 2 screen itself to show it: the `btnShowSpinnerDialog` button reading "Kenya" and `txtCountryCode` reading "+254". This uses the same forms the agreement test uses for "South Africa" and "+27". The same screen should carry "Sipho" and "Ndlovu" from the document's OCR, mirroring the agreement test's name check. To use the screen I capture the `Run` result into a `screen` variable. That forces the later `var screen = Submit(s, 5);` to become a plain assignment, or the name would be declared twice.

The mismatch test then taps `btn_pending` and lands on Step 5. That screen should show "sipho.ndlovu@example.com" and "+254821234567". This proves the dial code from the hand-picked country is joined on before submit, not only in the stored request. After submit, Step 6 already gets the pending banner check. I add `txt_firstname` reading "Sipho", as the agreement test does for "Lerato".

The no-agreement loop is where stale text matters most, since it runs two enrolments in one session. Today Step 2 checks the client button and the last name. I add the first name ("Thabo", then "Anna") and the ID number. The class summary promises the number comes back unchanged on Step 2, and here it has to survive both the card path (i == 0) and the book path (i == 1). `Step2` returns the screen after "press Go". For a Basic Account, that is Step 5, because the loop asserts `EnrolmentStep5Activity` right after. So I keep that string and check `txtEmail` reads "applicant0@example.com" in the first round and "applicant1@example.com" in the second. The mobile number should read "+27821234567", from the location set at the top of the test. A Step 5 that kept the first applicant's email would fail in round two. Step 6 then gets the same `txt_firstname` check as the other paths.

For Step 1, the test shows Take Photo disabled at the start and Next disabled after an empty manual entry. Once a number is typed it checks the scan result text, and then only the refusal for the missing photo. The summary says Next stays disabled "until a number is read or typed". The enabled state is the other half of that claim and is never asserted. So after the number is submitted, I check that `btnOpenCamera` still shows "Take Photo" without "disabled", and that `btnEnrolScreen2Next` is not shown disabled. The final switch to `spIdentity 1` already checks that Next goes back to disabled. The comment there says the number is cleared, so I also assert that "ID Number: 9001015009087" no longer appears on that screen. That is the literal the earlier check used. I capture the screen into the existing `screen` variable rather than passing `Run` straight into `Assert.Contains`.

The supporting-documents test adds three captions and deletes row #1. It checks two items remain, with "Third" in slot #1. It never looks at the grid before the delete, and it never checks slot #0 afterwards. So the test would pass if the rows were displayed in a different order before the delete. `AddDocument` returns the screen after "tap ok", so I keep the last one. It should show `idGridview GridView items=3` and rows #0 to #2 reading First, Second, Third. After the delete I add `textViewSteps#0` still reading "First". The deletion check on `Shared.UserEnrolRequest.SecondaryDocuments` stays as it is. `var screen` moves up to the loop, so the delete line becomes an assignment.

I considered a shared helper that checks a screen against a list of expected texts. But the agreement test already writes that as an inline `foreach` over a string array, and the new checks are short. I follow that style where there are several texts and use single `Assert.Contains` calls elsewhere. I also considered asserting a last-name field on Step 6. No such field name appears anywhere in these tests, and guessing one would make a check that may fail for the wrong reason. I only use element names the tests already reference on the same screens.

Two examples. In the loop's second round, Step 2's screen today passes as long as it has the RALMEFEN client button and `txtLastName` reading "Botha". Under the new checks it must also have `txtFirstName` reading "Anna" and `txtIdNumber` reading "9001015009087". Its Step 5 screen must also have `txtEmail` reading "applicant1@example.com". A leftover "applicant0@example.com" now fails there instead of slipping through to the stored request. In the mismatch test, "pick Kenya" today produces a screen that nothing reads. Now it must show "Kenya" on the country button and "+254" in the dial code.

Nothing here changes a helper's signature or what it returns. `Submit` still takes the session and a face seed and returns the Step 6 screen. `Step2`, `AddDocument` and `ToSupportingDocuments` keep their forms. No existing assertion is dropped or weakened. The only rewrites turn a `var` declaration into an assignment, or capture a result the test previously passed inline or discarded, and the same checks are then made on the captured screen.

The edge case to watch is the book path in the loop. The ID number shown on Step 2 must still be the one scanned on Step 1, even though the document type differs. The stored `DocumentType` of 2 versus 3 already separates the paths in the request. The screen check makes sure the number itself is identical on both.

@@ -68,9 +68,15 @@
         /// </summary>
         const string Sign = "sign 100,100 300,250 500,150 700,300";
 
-        /// <summary>Step 5: the officer's photo, the confirm dialog, YES; returns Step 6.</summary>
-        static string Submit(DeviceSession s, int officerFace) =>
-            s.Run("tap btnNext", $"camera {Face(s, officerFace, 2)}", "press Go", "press YES");
+        /// <summary>
+        /// Step 5: the officer's photo, then the confirm dialog, whose question is checked before
+        /// YES is pressed; returns Step 6.
+        /// </summary>
+        static string Submit(DeviceSession s, int officerFace)
+        {
+            AssertDialog(s.Run("tap btnNext", $"camera {Face(s, officerFace, 2)}", "press Go"), "Are you sure you want to continue with this user enrolment?");
+            return s.Run("press YES");
+        }
 
         /// <summary>
         /// Matches only the message part of the dialog, so any title passes, unlike
@@ -180,7 +186,12 @@
             ToSupportingDocuments(s, 22, "Ndlovu", "Sipho");
             // No location is set, so Kenya is picked by hand; its dial code gives +254821234567 in
             // the stored request.
-            s.Run("tap btnNext", "tap btnShowSpinnerDialog", "pick Kenya");
+            var screen = s.Run("tap btnNext", "tap btnShowSpinnerDialog", "pick Kenya");
+            // The picked country and its dial code show on Step 2, next to the names read from
+            // the document.
+            foreach (var text in new[] { "btnShowSpinnerDialog Button text=\"Kenya\"", "txtCountryCode EditText text=\"+254\"",
+                "txtFirstName EditText text=\"Sipho\"", "txtLastName EditText text=\"Ndlovu\"" })
+                Assert.Contains(text, screen);
             // Another person's face on the applicant photo.
             Step2(s, 23, "sipho.ndlovu@example.com", "Standard Account");
 
@@ -196,8 +207,12 @@
             // With unmatched faces, Step 4 leads to a choice screen instead of Step 5; btn_pending
             // carries on with the enrolment.
             Assert.IsType<ChooseOptionActivity>(s.Device.CurrentActivity);
-            s.Run("tap btn_pending");
+            screen = s.Run("tap btn_pending");
             Assert.IsType<EnrolmentStep5Activity>(s.Device.CurrentActivity);
+            // Step 5 shows the applicant's email and the mobile number with Kenya's dial code
+            // joined on.
+            Assert.Contains("txtEmail EditText text=\"sipho.ndlovu@example.com\"", screen);
+            Assert.Contains("txtMobileNumber EditText text=\"+254821234567\"", screen);
 
             // Another officer's face is refused; nothing is sent.
             AssertDialog(s.Run("tap btnNext", $"camera {Face(s, 9)}", "press Go"), "Face does not match the face registered to this account.");
@@ -206,11 +221,12 @@
             Assert.Empty(s.Server.Store.Enrolments);
             s.Run("press OK");
             // Seed 5 is the admin's own face, so this confirmation is accepted.
-            var screen = Submit(s, 5);
+            screen = Submit(s, 5);
             Assert.IsType<EnrolmentStep6Activity>(s.Device.CurrentActivity);
             // An unverified face gives the pending banner on Step 6 and FaceVerified false in the
             // request.
             Assert.Contains("step_six_banner ImageView image=step_six_pending_modl", screen);
+            Assert.Contains("txt_firstname TextView text=\"Sipho\"", screen);
             var r = (EnrolmentAppService.AgentEnrolmentRequest)s.Server.Store.Enrolments.Single().Request;
             Assert.False(r.FaceVerified);
             Assert.Equal("+254821234567", r.MobileNumber);
@@ -242,12 +258,21 @@
                 // The officer's own client is already chosen, which is why Step2 is called with
                 // pickClient false.
                 Assert.Contains("btnShowSpinnerDialogClients Button text=\"RALMEFEN\"", screen);
+                Assert.Contains($"txtFirstName EditText text=\"{(i == 0 ? "Thabo" : "Anna")}\"", screen);
                 Assert.Contains($"txtLastName EditText text=\"{(i == 0 ? "Khumalo" : "Botha")}\"", screen);
-                Step2(s, 31 + i, $"applicant{i}@example.com", "Basic Account", pickClient: false);
+                // The scanned number comes back unchanged on both the card and the book path.
+                Assert.Contains($"txtIdNumber EditText text=\"{IdNumber}\"", screen);
+                screen = Step2(s, 31 + i, $"applicant{i}@example.com", "Basic Account", pickClient: false);
                 Assert.IsType<EnrolmentStep5Activity>(s.Device.CurrentActivity);
+                // Step 5 shows this applicant's email, not the previous one's, and the mobile
+                // number with the dial code from the location.
+                Assert.Contains($"txtEmail EditText text=\"applicant{i}@example.com\"", screen);
+                Assert.Contains("txtMobileNumber EditText text=\"+27821234567\"", screen);
                 // The officer confirms with take 2 of seed 8, the face stored at this officer's
                 // first login.
-                Assert.Contains("step_six_banner ImageView no image", Submit(s, 8));
+                screen = Submit(s, 8);
+                Assert.Contains("step_six_banner ImageView no image", screen);
+                Assert.Contains($"txt_firstname TextView text=\"{(i == 0 ? "Thabo" : "Anna")}\"", screen);
                 s.Run("tap btn_finish");
                 Assert.IsType<HomeActivity>(s.Device.CurrentActivity);
             }
@@ -286,11 +311,17 @@
 
             screen = s.Run("tap btnBarcodeScan", "press Add ID Number", $"type edtBarcode {IdNumber}", "press Submit");
             Assert.Contains($"txtScanResults TextView text=\"ID Number: {IdNumber}\"", screen);
+            // A typed number enables both Take Photo and Next.
+            Assert.Contains("btnOpenCamera Button text=\"Take Photo\"", screen);
+            Assert.DoesNotContain("btnOpenCamera Button text=\"Take Photo\" disabled", screen);
+            Assert.DoesNotContain("btnEnrolScreen2Next Button text=\"Next\" disabled", screen);
             // With a number but no document photo, Next shows a dialog and stays on Step 1.
             AssertDialog(s.Run("tap btnEnrolScreen2Next"), "Please capture a valid copy of Identification.");
             Assert.IsType<EnrolmentStep1Activity>(s.Device.CurrentActivity);
             // Another document type clears the number, and Next waits for a new one.
-            Assert.Contains("btnEnrolScreen2Next Button text=\"Next\" disabled", s.Run("press OK", "select spIdentity 1"));
+            screen = s.Run("press OK", "select spIdentity 1");
+            Assert.Contains("btnEnrolScreen2Next Button text=\"Next\" disabled", screen);
+            Assert.DoesNotContain($"ID Number: {IdNumber}", screen);
         }
 
         /// <summary>
@@ -307,10 +338,16 @@
             Assert.Contains("etTextLabel EditText text=\"\" hint=\"Document label\" error=\"Please enter a label\"", s.Run("tap btnCapture", "tap ok"));
             // Closes the capture dialog that the refusal left open.
             s.Run("back");
-            foreach (var caption in new[] { "First", "Second", "Third" }) AddDocument(s, caption);
+            var screen = "";
+            foreach (var caption in new[] { "First", "Second", "Third" }) screen = AddDocument(s, caption);
+            // All three rows show their captions in the order they were added.
+            Assert.Contains("idGridview GridView items=3", screen);
+            foreach (var (row, caption) in new[] { (0, "First"), (1, "Second"), (2, "Third") })
+                Assert.Contains($"textViewSteps#{row} TextView text=\"{caption}\"", screen);
             // Row indexes start at 0, so #1 is Second; afterwards Third moves into slot #1.
-            var screen = s.Run("tap btnDelete#1");
+            screen = s.Run("tap btnDelete#1");
             Assert.Contains("idGridview GridView items=2", screen);
+            Assert.Contains("textViewSteps#0 TextView text=\"First\"", screen);
             Assert.Contains("textViewSteps#1 TextView text=\"Third\"", screen);
             Assert.Equal(new[] { "First", "Third" }, Shared.UserEnrolRequest.SecondaryDocuments.Select(d => d.DocumentCaption));
             s.Run("tap btnNext");
